Storing a project is all or nothing. Every run sends all parameter commands and then the whole user program, and it rewrites the firmware whenever the device's version differs from the repository's. Someone who only wants to refresh the program, or who must not have a device reflashed, has no way to ask for that.

Let callers choose which of the three parts a run may write. If firmware is not chosen and the versions differ, the run must fail before writing anything. Existing calls must behave exactly as they do today, and the progress bar should still finish sensibly.

StoreByJalmenex takes a transmitter and a cancellation token and nothing else, so the caller has no say in what gets written. The iterator behind it runs the firmware step, then deserializes the parameter commands and executes them, then streams the program frames. Each part follows the previous one unconditionally. The only decision made along the way is the version comparison inside ShouldStoreFirmware, and the device's state drives that one, not the person running the store.

That is awkward in two ordinary situations. One is iterating on a user program: the parameters are already right, yet every run sends them all again. The other is a device that should keep its firmware: any difference in version leads straight to the write of parameter 53570 as "0" and then to the firmware stream. The DeviceVersionException that signals the mismatch is caught by an empty block, so the caller never learns there was a choice to make.

The three parts are already distinct in the progress scale, with firmware at 0–50, parameters at 50–100 and program at 100–150. The option should use the same division. I want a flags enum, StorePhases, with Firmware, Parameters, Program and an All combination, accepted by a new overload of StoreByJalmenex. Three booleans would also work, but a call reading true, false, true says nothing about what it does, and the parts are naturally a set.

The two-argument StoreByJalmenex stays with its signature and passes StorePhases.All. I prefer that to adding an optional parameter, because it also keeps already compiled callers and any use of the method as a delegate working. A view model constructs this service, and the constructor does not need to change: which phases to run belongs to one store, not to the lifetime of the service.

The interesting question is what leaving out Firmware means. The lazy reading is to skip ShouldStoreFirmware altogether, but then parameters and a program prepared for one firmware version could go to a device running another, with no warning. Today a run reaches the parameter step only after the versions match or the firmware has been written. I want to keep that guarantee, so the identification read and the comparison always happen.

So ShouldStoreFirmware receives a writeFirmware flag, and the catch for DeviceVersionException rethrows when the flag is false. That happens before parameter 53570 is touched, so the refused device has had nothing written to it. The nested enumerator's EndExecute already rethrows whatever the nested run threw, so the same exception type goes on to the caller's task without any new plumbing. A caller can treat it as "this device needs firmware first".

Take a device whose version differs, and a user who only wants the parameters sent. Under the present lines the mismatch is swallowed, "0" goes to 53570, the firmware is streamed, and the commands and program follow. With StorePhases.Parameters the comparison throws, the catch rethrows, and the run ends with DeviceVersionException. With StorePhases.All the flag is true, the catch falls through exactly as it does now, and the firmware write proceeds.

For the parameter phase I considered wrapping the deserialization and the loop in a condition. That would indent a sizeable block for no gain. An empty command array does the same job: the loop body never runs, so the division by num inside it is never evaluated with zero, and the existing assignment of 100 after the loop moves the bar on. When the phase is selected, the cast and the deserialization are the same expression as before.

Now take a device whose version matches, a list of four asynchronous commands and a request for the program only. Today the bar goes to 50, then 62, 75, 87 and 100 as the four commands are sent, and then the frames go out. With StorePhases.Program the bar goes to 50, no command is sent, the bar goes to 100, and the frames advance it from there. If Program is the part left out, the last step sets 150 directly, so a finished run does not stop at two thirds.

A firmware-only run needs its own exit. After the nested run the code sets 50 and opens the port again for the remaining phases. With nothing left to send, that reopening is pointless and even harmful: a port that fails to open would turn a successful firmware write into a failed store. So when phases equals StorePhases.Firmware the iterator sets the bar to 150 and stops right after EndExecute. A firmware-only run on a device that already matches writes nothing and also ends at 150, which seems the honest result: the device has the wanted version.

An empty selection should be rejected, not treated as a run that quietly does nothing. The new overload throws ArgumentOutOfRangeException when phases is 0 or contains a bit outside All. For example 5, which is Firmware with Program, is accepted, while 0 and 8 are refused. The check sits in front of the enumerator, so it throws straight from the call and not through the returned task. That suits a programming mistake, and the two-argument form can never trigger it.

The order remains fixed at firmware, parameters, program however the flags are combined, because the body of the iterator decides the order and the flags only switch parts off. One thing still has to be checked against a real device: whether its loader accepts program frames when no parameter command has preceded them in the same run. If some command in the list turns out to prepare the device for the program, the Program flag alone would need documenting as insufficient. The default path is not exposed to that question, since it still sends everything.

Two comments need attention along with the code. The description at the top says firmware is written whenever the versions differ, which stops being the whole story once a caller can forbid it, so it should mention the selection. The summary of ShouldStoreFirmware needs the same: with writeFirmware false, a mismatch ends in the exception. The enum's own summaries should state the refusal too, as that is where a caller will look first.

Tests should use a fake transmitter and repository. The two-argument call must behave like StorePhases.All, both on a matching device and on a mismatching one. Parameters alone on a mismatching device must fault with DeviceVersionException and must never write 53570. Program alone on a matching device must send frames and no parameter command. Parameters alone on a matching device must send no frames and finish at 150. Firmware alone must not open the port again after the firmware step. Finally, 0 and 8 must throw immediately, before the transmitter is used at all.

@@ -1,7 +1,9 @@
 /*
  * Writes a project to a device in up to three phases, tracked on a 0–150 progress scale: a
  * firmware write when the device's reported version differs from the repository's, then the
- * deserialized parameter commands, then the user program frames. The work is written as Wintellect
+ * deserialized parameter commands, then the user program frames. A caller can limit a run to some
+ * of the phases with StorePhases; a run without the firmware phase refuses a device whose version
+ * differs instead of writing firmware to it. The work is written as Wintellect
  * AsyncEnumerator iterators. StoreByJalmenex wraps the outer iterator in a Task, and that iterator
  * runs ShouldStoreFirmware as a nested iterator. Firmware and program data both go through
  * StoreStreamToDeviceAsync on the thread pool. After a firmware write, a timer keeps calling
@@ -25,6 +27,33 @@
 
 namespace ReplicationUtilite.ApplicationLayer.Series200
 {
+    /// <summary>
+    /// Phases that a store run may carry out. The selected ones always run in the order firmware,
+    /// parameters, program.
+    /// </summary>
+    [Flags]
+    public enum StorePhases
+    {
+        /// <summary>
+        /// Writes the firmware when the device's version differs from the repository's. Without
+        /// this phase such a device is refused with a DeviceVersionException and nothing is
+        /// written to it.
+        /// </summary>
+        Firmware = 1,
+
+        /// <summary>
+        /// Sends the parameter commands.
+        /// </summary>
+        Parameters = 2,
+
+        /// <summary>
+        /// Sends the user program frames.
+        /// </summary>
+        Program = 4,
+
+        All = Firmware | Parameters | Program
+    }
+
     public sealed class StoreProjectToDeviceService
     {
         private readonly IResourcesRepository _resourcesRepo;
@@ -48,21 +77,36 @@
             _readJalmenexDeviceIdentification = new ReadJalmenexDeviceIdentificationService();
         }
 
+        /// <summary>
+        /// Stores the whole project: firmware if the versions differ, parameters and program.
+        /// </summary>
         public Task StoreByJalmenex(ITransmitter transmitter, CancellationToken cancellationToken)
         {
+            return StoreByJalmenex(transmitter, StorePhases.All, cancellationToken);
+        }
+
+        /// <summary>
+        /// Stores only the selected phases. The device's version is checked in every case, so
+        /// parameters and program never reach a device with another firmware version.
+        /// </summary>
+        public Task StoreByJalmenex(ITransmitter transmitter, StorePhases phases, CancellationToken cancellationToken)
+        {
+            if (phases == 0 || (phases & ~StorePhases.All) != 0)
+                throw new ArgumentOutOfRangeException("phases");
+
             var enumerator = new AsyncEnumerator();
 
             // FromAsync adapts the enumerator's BeginExecute/EndExecute pair so callers get a
             // Task, and a failure inside the iterator surfaces through EndExecute into that Task.
             return Task.Factory.FromAsync(
                 (cb, state) => enumerator.BeginExecute(StoreToDeviceAsync(enumerator, transmitter,
-                    _mainPresenter, new JalmenexParametersController(_device), cancellationToken), cb, state),
+                    _mainPresenter, new JalmenexParametersController(_device), phases, cancellationToken), cb, state),
                 enumerator.EndExecute, null);
         }
 
 
         IEnumerator<int> StoreToDeviceAsync(AsyncEnumerator ae, ITransmitter transmitter, IMainPresenter mainPresenter,
-            IJalmenexParametersController parametersController, CancellationToken cancellationToken)
+            IJalmenexParametersController parametersController, StorePhases phases, CancellationToken cancellationToken)
         {
             // The 150-point scale splits into three 50-point phases: firmware 0–50, parameter
             // commands 50–100, program frames 100–150; if no firmware is written the bar jumps
@@ -80,11 +124,20 @@
                     // and EndExecute then rethrows anything the nested run threw, so the store
                     // stops before any command is sent.
                     var ae1 = new AsyncEnumerator();
-                    ae1.BeginExecute(ShouldStoreFirmware(ae1, transmitter, mainPresenter, parametersController, cancellationToken),
+                    ae1.BeginExecute(ShouldStoreFirmware(ae1, transmitter, mainPresenter, parametersController,
+                        phases.HasFlag(StorePhases.Firmware), cancellationToken),
                         ae.End(), null);
                     yield return 1;
                     ae1.EndExecute(ae.DequeueAsyncResult());
 
+                    // With nothing left to send the port is not opened again, so a failing
+                    // OpenPort cannot spoil a finished firmware write.
+                    if (phases == StorePhases.Firmware)
+                    {
+                        mainPresenter.ProgressCurrentValue = 150;
+                        yield break;
+                    }
+
                     mainPresenter.ProgressCurrentValue = 50;
 
                     // The port is opened again here because ShouldStoreFirmware closes it after
@@ -94,7 +147,11 @@
                     var formatter = new BinaryFormatter();
                     // The parameters stream holds a BinaryFormatter-serialized command list; a
                     // payload of any other type fails at this cast.
-                    var commands = (IList<BaseCommunicationCommand>) formatter.Deserialize(parametersStream);
+                    // Without the parameters phase the list is empty, so the loop below sends
+                    // nothing and the bar goes straight from 50 to 100.
+                    var commands = phases.HasFlag(StorePhases.Parameters)
+                        ? (IList<BaseCommunicationCommand>) formatter.Deserialize(parametersStream)
+                        : new BaseCommunicationCommand[0];
 
                     // num counts every command, but only BaseAsyncCommunicationCommand items are
                     // executed. Example with four async commands: num is 4, and (int)(i*50f/4)
@@ -116,9 +173,16 @@
                     }
 
                     mainPresenter.ProgressCurrentValue = 100;
-                    // Program frames advance the bar from 100 toward 150.
-                    yield return StoreStreamToDeviceAsync(framesStream, mainPresenter, transmitter, cancellationToken).WithAwaiter(ae);
-                    ae.GetTaskResult();
+                    if (phases.HasFlag(StorePhases.Program))
+                    {
+                        // Program frames advance the bar from 100 toward 150.
+                        yield return StoreStreamToDeviceAsync(framesStream, mainPresenter, transmitter, cancellationToken).WithAwaiter(ae);
+                        ae.GetTaskResult();
+                    }
+                    else
+                    {
+                        mainPresenter.ProgressCurrentValue = 150;
+                    }
                 }
                 finally
                 {
@@ -146,10 +210,12 @@
         /// <summary>
         /// Compares the device's reported version with the repository firmware version. On a
         /// mismatch it writes parameter 53570 as "0", streams the firmware, closes the port and
-        /// waits for the device to come back with the same identity.
+        /// waits for the device to come back with the same identity. When writeFirmware is false a
+        /// mismatch ends in the DeviceVersionException and nothing is written.
         /// </summary>
         private IEnumerator<int> ShouldStoreFirmware(AsyncEnumerator ae, ITransmitter transmitter,
-            IMainPresenter mainPresenter, IJalmenexParametersController parametersController, CancellationToken token)
+            IMainPresenter mainPresenter, IJalmenexParametersController parametersController, bool writeFirmware,
+            CancellationToken token)
         {
             var jalmenexProtocol = new JalmenexProtocol();
             transmitter.OpenPort();
@@ -168,6 +234,9 @@
             }
             catch (DeviceVersionException)
             {
+                // The caller did not allow a firmware write, so the mismatch is its to handle.
+                if (!writeFirmware)
+                    throw;
             }
 
             var parameter = new JalmenexParameter(53570, ByteValueConverter.Instance, false)
